The monitor's list of open child forms drifts away from what is on screen. A child the user closes stays listed until some later lookup happens to find it. A child that refuses to close is dropped from the list although its window is still open, so it is no longer disabled, reused or translated with the others. When closing all children, one failure leaves the rest open. The list should match reality: a child leaves it once it has really closed, stays while it is open, and one failure never stops the others from closing.

The child list is what everything else in this class works from: disabling, enabling, reuse of an open window, language refresh and closing. Today an entry enters through addChildForm or the exposed ChildFormList, and leaves only when one of the class's own methods, or code using that property, happens to take it out. Nothing listens to the form itself. So the list records what the monitor was last told, and that differs from what is open in both directions.

The first direction is a closed form that stays listed. If the user closes a child from its title bar, addChildForm's entry remains, and the monitor keeps a reference to a dead form until a lookup or a language refresh notices that it is not visible. This is more than untidy, because addChildForm refuses a form when Contains finds an equal one. Contains goes through Equals, and if a child class treats two windows of the same kind as equal, which the lookup by a passed-in form suggests is probably the intention, a fresh window is refused because of its dead predecessor and is never tracked at all.

The second direction is an open form that is no longer listed, and it is worse. closeChildForm takes the form out of the list and only then calls Close. Close is a request: a FormClosing handler can cancel it, for instance to protect unsaved input. The window then stays on screen while the monitor has forgotten it. closesAllChildForms has the same flaw on a larger scale, since it replaces the list with an empty one whatever the children answered.

Take three visible children A, B and C, where B cancels its closing. Under the present closesAllChildForms, A and C close, B stays open, and the list ends with 0 entries. A later disable pass skips B, and getChildForm(B) returns null, so a caller that wants to reuse the window would open another. Under the new code the list ends as [B], getChildForm(B) returns B, and B is disabled with the rest.

Now let B's Close throw instead. The loop sits inside a single try, so today the exception ends it: A is closed, C is never asked, and the list still holds all three, including the dead A. With a try around each child, the failure is logged with the same text, C is closed as well, and the list ends as [B]. The same loop also breaks if a child's closing handler changes the list, because a foreach over a modified List throws.

The natural source of truth is the form's own events. FormClosed fires when a close has gone through, whoever started it, and does not fire when it is cancelled. It is not enough alone, though: a form disposed directly, or closed before its window handle exists, goes away without FormClosed. Disposed covers those cases, while a modal dialog raises FormClosed without being disposed. I therefore listen to both with one handler, childForm_Gone, which takes plain EventArgs and so fits both delegate types.

The alternative the code itself suggests is more pruning by Visible in more methods. That would only shorten the time the list is wrong, and it could do nothing about a cancelled close. I do keep the visibility rule in the lookups, since a hidden child counting as absent is existing behaviour that callers may rely on. The three lookups each spell that rule out separately at present, so I put it in findOpenChildForm, and containsChildForm, getChildForm and showChildFormIfExsist ask that.

Releasing from an event has a trap. ChildFormList hands out the actual list, and other code may well loop over it and close each form. That works today because a plain Close does not touch the list. If the event handler removed entries in place, such a loop would start to throw. So untrackChildForm builds a list without the form and swaps it in, leaving any running enumeration on the old one. The cost is that a caller who holds on to the returned list for a long time no longer sees later removals in it, which closesAllChildForms already causes today by assigning a new list.

Removal also has to be by reference. List.Remove takes out the first equal entry, so closing a throwaway instance that equals an open child currently drops the open one from tracking. With ReferenceEquals only the form that has actually gone leaves. Searching by a passed-in form still uses Equals through IndexOf, since finding an open window by an equal one is what those methods offer.

closeChildForm and closesAllChildForms share closeAndUntrack. It calls Close first and afterwards releases the form if it is null, disposed or not visible. For watched forms the events have usually done the job by then, but a form put straight into the exposed list has no handlers, and the check covers it. Null entries still disappear on closesAllChildForms as they do now, and closing a form that was never tracked still closes it.

The setter of ChildFormList needs attention too, because it can bring in forms that never passed through addChildForm and abandon ones that did. It stops watching the old entries and starts watching the new ones, and it still accepts null as it does today. Watching removes the handlers before attaching them, so assigning the same list again or adding a form a second time leaves one subscription of each kind.

refreshAllFormsLanguage currently removes hidden children in place and steps its index back. With releases now swapping the list, an index into the field would be fragile, so it walks a copy and releases hidden children through the same helper. Visible MyMicroBalanceForm children still get setLanguageToControls, and null entries are still left alone.

Callers will notice a few things. While a child's FormClosing handler runs, closeChildForm has not yet dropped it, so a lookup made from there finds it. A child that refuses to close, or whose Close throws, remains in ChildFormList. A dialog object that is closed and later shown again must be added again, where before it could linger in the list if no lookup came between. I also expect a modal child to be released slightly after Close returns, when its dialog loop ends. The main form calls closesAllChildForms as a plain statement, and the method stays void, so that call is unaffected.

Tests should use real forms on an STA thread. They should pin down that a child closed directly leaves ChildFormList without any lookup, that one cancelling FormClosing survives both closing methods and is still returned by getChildForm, and that a child disposed without being closed is released. Further cases are a throwing Close in the middle of three children, two equal but distinct instances where closing one leaves the other tracked, and a foreach over ChildFormList that closes each form without an exception.

@@ -3,8 +3,10 @@
  * it to disable them all while something runs, re-enable them afterwards, reuse an open child
  * instead of opening a second, close them all, or refresh their language. Re-enabling is deferred
  * per form: a form that still owns a visible modal dialog stays disabled, is remembered in
- * pendingModalEnable, and is enabled when that dialog's FormClosed handler runs. Child lookups
- * prune forms that are no longer visible as they go.
+ * pendingModalEnable, and is enabled when that dialog's FormClosed handler runs. A child stays
+ * tracked until it has really closed: its FormClosed and Disposed events release it, and one that
+ * refuses to close keeps its place. Child lookups also prune forms that are no longer visible as
+ * they go.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -26,6 +28,11 @@
 
         private MyMicroBalance.Function.Error.ExceptionHandler exceptionHandler;
         private Form mainForm;
+        /// <summary>
+        /// Forms are added in place, but a form that leaves is taken out by swapping in a new list
+        /// (see untrackChildForm). Code that loops over the list can therefore close forms on the
+        /// way without breaking its own enumeration.
+        /// </summary>
         private List<Form> childFormList = new List<Form>();
 
         /// <summary>
@@ -58,7 +65,27 @@
         public List<Form> ChildFormList 
         {
             get { return childFormList; }
-            set { childFormList = value; }
+            set
+            {
+                // Forms of the old list are no longer tracked, those of the new one are
+                if (childFormList != null)
+                {
+                    foreach (Form oldForm in childFormList)
+                    {
+                        unwatchChildForm(oldForm);
+                    }
+                }
+
+                childFormList = value;
+
+                if (childFormList != null)
+                {
+                    foreach (Form newForm in childFormList)
+                    {
+                        watchChildForm(newForm);
+                    }
+                }
+            }
         }
 
         public void setMainForm(Form mainForm)
@@ -71,11 +98,60 @@
             return this.mainForm;
         }
 
+        /// <summary>
+        /// Tracks the form until it has closed or is disposed. A form equal to one already tracked
+        /// is not added.
+        /// </summary>
         public void addChildForm(Form form)
         {
             if (!this.childFormList.Contains(form))
             {
                 this.childFormList.Add(form);
+                watchChildForm(form);
+            }
+        }
+
+        /// <summary>
+        /// FormClosed covers a modal form, which is closed without being disposed. Disposed covers a
+        /// form that is disposed directly or closed before it has a window handle, where FormClosed
+        /// is not raised. Removing the handlers first keeps a single subscription of each.
+        /// </summary>
+        private void watchChildForm(Form form)
+        {
+            if (form != null)
+            {
+                unwatchChildForm(form);
+                form.FormClosed += childForm_Gone;
+                form.Disposed += childForm_Gone;
+            }
+        }
+
+        private void unwatchChildForm(Form form)
+        {
+            if (form != null)
+            {
+                form.FormClosed -= childForm_Gone;
+                form.Disposed -= childForm_Gone;
+            }
+        }
+
+        private void childForm_Gone(object sender, EventArgs e)
+        {
+            untrackChildForm((Form)sender);
+        }
+
+        /// <summary>
+        /// Compares by reference, so another open form that merely equals this one stays tracked. A
+        /// null argument removes the null entries.
+        /// </summary>
+        private void untrackChildForm(Form form)
+        {
+            unwatchChildForm(form);
+
+            List<Form> remaining = this.childFormList.FindAll(tracked => !ReferenceEquals(tracked, form));
+            if (remaining.Count != this.childFormList.Count)
+            {
+                this.childFormList = remaining;
             }
         }
 
@@ -180,22 +256,32 @@
         }
 
         /// <summary>
-        /// The form is dropped from tracking before it is closed, and a form that isn't tracked is
-        /// still closed.
+        /// Stops tracking the form only if it is gone after Close, that is null, disposed or no
+        /// longer visible. A form whose closing was cancelled is still on screen and keeps its place;
+        /// one that finishes closing later is released by its own events.
+        /// </summary>
+        private void closeAndUntrack(Form form)
+        {
+            if (form != null)
+            {
+                form.Close();
+            }
+
+            if (form == null || form.IsDisposed || !form.Visible)
+            {
+                untrackChildForm(form);
+            }
+        }
+
+        /// <summary>
+        /// A form that isn't tracked is still closed. A tracked one stays tracked if it refuses to
+        /// close or if closing it throws.
         /// </summary>
         public void closeChildForm(Form form)
         {
             try
             {
-                if (this.childFormList.Contains(form))
-                {
-                    this.childFormList.Remove(form);
-                }
-
-                if (form != null)
-                {
-                    form.Close();
-                }
+                closeAndUntrack(form);
             }
             catch (Exception exc)
             {
@@ -204,25 +290,34 @@
         }
 
         /// <summary>
-        /// Contains and IndexOf use Equals, so the tracked item found is the first one equal to the
-        /// argument. A tracked form that is no longer visible counts as gone and is removed, so a
-        /// hidden but undisposed form is reported as absent.
+        /// IndexOf uses Equals, so the tracked item found is the first one equal to the argument. A
+        /// tracked form that is no longer visible counts as gone: it is removed and null is returned,
+        /// as it is when nothing equal is tracked.
+        /// </summary>
+        private Form findOpenChildForm(Form form)
+        {
+            int index = this.childFormList.IndexOf(form);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Form trackedForm = this.childFormList[index];
+            if (trackedForm != null && trackedForm.Visible)
+            {
+                return trackedForm;
+            }
+
+            untrackChildForm(trackedForm);
+            return null;
+        }
+
+        /// <summary>
+        /// A hidden but undisposed form is reported as absent and is no longer tracked afterwards.
         /// </summary>
         public bool containsChildForm(Form form)
         {
-            bool isContained = this.childFormList.Contains(form);
-
-            if (isContained)
-            {
-                Form testForm = this.childFormList[this.childFormList.IndexOf(form)]; 
-                if (testForm == null || !testForm.Visible)
-                {
-                    isContained = false;
-                    this.childFormList.Remove(testForm);
-                }
-            }
-
-            return isContained;
+            return findOpenChildForm(form) != null;
         }
 
         /// <summary>
@@ -235,18 +330,7 @@
 
             try
             {
-                bool isContained = this.childFormList.Contains(form);
-
-                if (isContained)
-                {
-                    openedForm = this.childFormList[this.childFormList.IndexOf(form)];
-
-                    if (openedForm == null || !openedForm.Visible)
-                    {
-                        this.childFormList.Remove(openedForm);
-                        openedForm = null;
-                    }
-                }
+                openedForm = findOpenChildForm(form);
             }
             catch (Exception exc)
             {
@@ -266,24 +350,12 @@
 
             try
             {
-                isShowen = this.childFormList.Contains(form);
-
-                if (isShowen)
-                {
-                    Form openedForm = this.childFormList[this.childFormList.IndexOf(form)];
-                    if (openedForm != null && !openedForm.Visible)
-                    {
-                        this.childFormList.Remove(openedForm);
-                        isShowen = false;
-                    }
-                    else if (openedForm != null && openedForm.Visible)
-                    {
-                        openedForm.Focus();
-                    }
-                    else
-                    {
-                        isShowen = false;
-                    }
+                Form openedForm = findOpenChildForm(form);
+
+                if (openedForm != null)
+                {
+                    isShowen = true;
+                    openedForm.Focus();
                 }
             }
             catch (Exception exc)
@@ -304,22 +376,25 @@
 
 
         /// <summary>
-        /// Closes each non-null child, then replaces the list with a new empty one. If a Close
-        /// throws, the catch logs it and the list keeps all its entries.
+        /// Asks every child to close, working on a copy because a closing form may open or close
+        /// others. A Close that throws is logged and the remaining children are still closed. Only
+        /// children that are open afterwards stay tracked.
         /// </summary>
         public void closesAllChildForms()
         {
             try
             {
-                foreach (Form childForm in this.childFormList)
-                {
-                    if (childForm != null)
-                    {
-                        childForm.Close();
-                    }
-                }
-
-                this.childFormList = new List<Form>();
+                foreach (Form childForm in this.childFormList.ToArray())
+                {
+                    try
+                    {
+                        closeAndUntrack(childForm);
+                    }
+                    catch (Exception exc)
+                    {
+                        this.exceptionHandler.logException("An error occured when trying to close all forms: " + exc.ToString());
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -328,21 +403,19 @@
         }
 
         /// <summary>
-        /// An index loop lets hidden children be removed during the pass, and i-- keeps the form
-        /// that shifted into the removed slot from being skipped. Visible MyMicroBalanceForm
-        /// children get their control texts reapplied, while null entries are left in place.
+        /// Works on a copy of the list, so hidden children can be released during the pass. Visible
+        /// MyMicroBalanceForm children get their control texts reapplied, while null entries are
+        /// left in place.
         /// </summary>
         public void refreshAllFormsLanguage()
         {
             try
             {
-                for (int i = 0; i < childFormList.Count; i++)
-                {
-                    Form childForm = childFormList[i];
+                foreach (Form childForm in this.childFormList.ToArray())
+                {
                     if (childForm != null && !childForm.Visible)
                     {
-                        childFormList.Remove(childForm);
-                        i--;
+                        untrackChildForm(childForm);
                     }
                     else if (childForm is MyMicroBalance.UserInterface.MyMicroBalanceForm)
                     {
